The ship has several control positions, but the only way to change between them is for other code to call GoToControlPosition with a name. There is no way for a player to step through the stations from the keyboard. The script also never remembers where it currently is. It should offer an optional key that moves to the next station in the list, wrapping around at the end.

Today `currentPosition` is set to "Ship" and read once in Start. After that it never changes, so GoToControlPosition("Cannon") moves the camera and toggles the objects, but the component still believes it is at "Ship". Update is empty. So nothing about the active station is kept anywhere that a "next station" action could build on. Before cycling can work, GoToControlPosition has to record the name it was given.

I will store `positionName` in `currentPosition` every time, including when no entry matches. In that case every position is deactivated, so "none of the known stations" really is the state, and keeping the unmatched name describes it honestly. The field comment says the name must match a controlName. I will reword it so it says the field tracks the last requested position and what an unmatched name means.

The cycling action goes into its own public method so it can also be called from UI buttons. Update only calls it when a configurable `cycleKey` is pressed. I set the default to KeyCode.None, and the check skips it, so existing scenes and the scripted GoToControlPosition("Cannon") calls keep behaving as before until someone picks a key in the inspector. I considered hard-coding Tab, but that would silently add input handling to every ship that already uses the component.

For choosing the next station, I find the first index whose controlName equals `currentPosition`, or -1 if there is none. Then I walk forward from there, wrapping with a modulo over the array length, and take the first entry whose name differs from the current one. Skipping equal names matters because of the existing rule that several entries with the same name are all activated together. If the search stopped on a duplicate, pressing the key would look like nothing happened. Since the start index is at least -1 and the step runs from 1 to the length, the index is never negative. An empty array returns early. If every entry shares the current name, no candidate is found and nothing happens. If the current name is unmatched, the start index is -1 and the walk begins at entry 0.

Take entries Ship, Cannon and Helm. After Start, `currentPosition` is "Ship" today and after the change. After GoToControlPosition("Cannon"), today it is still "Ship"; with the change it is "Cannon", and the next cycle goes to "Helm". A cycle from "Helm" wraps to "Ship". If the entries are Ship, Ship and Cannon and the current name is "Ship", the cycle goes to "Cannon", not to the second Ship. A test should check these wrap and duplicate cases. It should also check that an unmatched name followed by a cycle lands on entry 0.

@@ -10,8 +10,12 @@
 {
     public ControlPosition[] controlPositions;
     /// <summary>
-    /// Must match a controlName in controlPositions; with no match every position is deactivated
-    /// and the camera is not moved.
+    /// Key that steps to the next control position in the list; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode cycleKey = KeyCode.None;
+    /// <summary>
+    /// The last name passed to GoToControlPosition. If it matches no controlName, every position
+    /// is deactivated, the camera is not moved, and cycling starts again from the first entry.
     /// </summary>
     private string currentPosition = "Ship";
 
@@ -33,10 +37,45 @@
 
     private void Update()
     {
+        if (cycleKey != KeyCode.None && Input.GetKeyDown(cycleKey))
+        {
+            GoToNextControlPosition();
+        }
+    }
+
+    public void GoToNextControlPosition()
+    {
+        int count = controlPositions.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int current = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (controlPositions[i].controlName == currentPosition)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        // Skip entries sharing the current name so a press always lands on a different position.
+        for (int step = 1; step <= count; step++)
+        {
+            string candidate = controlPositions[(current + step) % count].controlName;
+            if (candidate != currentPosition)
+            {
+                GoToControlPosition(candidate);
+                return;
+            }
+        }
     }
 
     public void GoToControlPosition(string positionName)
     {
+        currentPosition = positionName;
         for (int i = 0; i < controlPositions.Length; i++)
         {
             // If several entries share the name, each is activated in turn and the camera ends on
